Making a checklist ties up the thread that asks for it. Once the form template is open, loading the document, filling it, drawing the photo and saving all run on the caller's thread. The blank-page checklist does the same from its first line, despite returning a task. On a page, that means the screen freezes until the PDF is written. We want the calling thread to stay free during that work, for both kinds of checklist. Results, files and errors should stay as they are, and checklists requested close together must still be made one after another.

The weakness is where the work happens, more than how much of it there is. `GenerateFromForm` awaits only the opening of the packaged template. When that await finishes, the method resumes on the context it was called from, and `new PdfLoadedDocument(inputStream)` and everything after it runs there. Pages in the app call this generator and await it, so that context is probably the UI thread. Parsing a form, handling a Base64 photo and saving a PDF are exactly the kinds of work that should not sit there.

`MaakNieuweLedenChecklist` is worse in one respect. It is marked `async`, but its body is plain synchronous work from `new PdfDocument()` onward, with nothing awaited. An `async` method like that runs to its end before the caller gets the task back, so the signature promises something the method does not deliver. `AddMemberFoto` has the same mismatch as an `async void` that awaits nothing. It causes no wait of its own, but it suggests that the photo might still be pending when the save begins. It should be an ordinary `void` method.

Two concrete calls show the difference. Take `MaakNieuweLedenChecklist` with a surname of "Test". Under the present lines the returned task is already complete when the caller receives it, because the whole document has been built and saved on the caller's thread first. With the new lines the build is handed to `Task.Run`, so the caller normally gets an unfinished task straight away and can carry on with other events until the same `PdfResult` arrives.

For `GenerateFromForm`, take a member whose photo string is 4,000,000 Base64 characters without padding, which decodes to 3,000,000 bytes. Today the calling thread carries that decoding, along with the template parsing and the save, in one unbroken stretch after the template opens. With the new lines it only opens the template and queues the rest. The total amount of work is the same, and I do not expect the PDF itself to be finished sooner. The gain is that the thread which has to keep the screen alive no longer pays for it.

Moving the work has one consequence I have to deal with. While everything ran in one synchronous stretch on one thread, two requests could not overlap in the document work. On the thread pool they can, for instance after a double tap. The output name probably depends on the member, so two runs for the same person would compete for one file and one of them could fail where both succeed today. I therefore want a one-at-a-time gate around the background work.

The gate has to be static. A page creates a fresh `NewMemberChecklist` for its request, so an instance field would protect nothing. I choose a `SemaphoreSlim` with one slot over a `lock` inside the worker, because a waiting request then holds no pool thread. With two calls back to back, the first takes the slot and the second waits in `WaitAsync` until `Release` is called, after which it does its own work. The release sits in a `finally`, so a run that throws cannot block later ones. `ConfigureAwait(false)` in the helper means that freeing the slot does not depend on the UI thread being available.

The simplest alternative is to let each page wrap its call in `Task.Run`. That spreads the concern over every caller, forces each of them to know about the overlap problem, and leaves the misleading signatures in place. Shrinking the photo or changing how it is drawn might reduce the work itself, but it would change the resulting PDF, which nobody wants from this. Keeping the decision inside the generator lets callers stay exactly as they are.

The template stream needs care, since it is opened in one method and used on another thread. I let `FillForm` own it through `using (inputStream)`, so it lives until the document work ends and is disposed on every way out. An exception from the `PdfLoadedDocument` constructor, which sits before the `try`, still reaches the caller through the awaited task as it does now. The fill and build bodies keep their own handling.

Some things outside these methods still have to be checked. The logger and the engine's PDF folder are now used from a pool thread, which is probably harmless. The page also accepts input while a checklist is in progress, so a page may want to disable its button. The model should not be modified until the call returns; it is probably built just for the call.

A test should pin down that both public methods run their document work off the calling thread, that two simultaneous calls for the same member both report success, and that a call which throws on a broken template leaves the next one able to run. A check that the filled form and the blank page come out as before completes it.

@@ -4,7 +4,8 @@
  * Base64 photo over an image button field on the first page, and saves under the engine's PDF
  * folder. MaakNieuweLedenChecklist instead builds a blank one-page A4 document with one heading
  * line. Both return a PdfResult holding the output path and a success flag, and they log
- * exceptions rather than throw them.
+ * exceptions rather than throw them. The PDF work itself runs on the thread pool, one document at
+ * a time, so the calling thread stays free while a checklist is made.
  */
 using PrinoVex.Core;
 using PrinoVex.Enums;
@@ -22,6 +23,10 @@
 ///================ NewMemberChecklist =================///
 internal class NewMemberChecklist
 {
+    // Static because every request creates its own NewMemberChecklist. Two runs for the same member
+    // must not write the same output file at the same time.
+    private static readonly SemaphoreSlim _PdfGate = new SemaphoreSlim(1, 1);
+
     private readonly ILogger<NewMemberChecklist> _Log = App.Engine.LogFactory.CreateLogger<NewMemberChecklist>();
 
     /// <summary>
@@ -30,9 +35,21 @@
     /// </summary>
     public async Task<PdfResult> GenerateFromForm(NewMemberChecklistDataModel data)
     {
+        // FillForm takes over the stream and disposes it when the document is done.
+        Stream inputStream = await FileSystem.OpenAppPackageFileAsync("checklist_nieuwe_leden_conform_avg.pdf");
+
+        return await RunInBackground(() => FillForm(inputStream, data));
+    }
+
+    /// <summary>
+    /// Does the synchronous part of GenerateFromForm: parsing, filling and saving the template.
+    /// Runs on a thread-pool thread, so it must not touch the UI.
+    /// </summary>
+    private PdfResult FillForm(Stream inputStream, NewMemberChecklistDataModel data)
+    {
         var pdfResult = new PdfResult();
 
-        using Stream inputStream = await FileSystem.OpenAppPackageFileAsync("checklist_nieuwe_leden_conform_avg.pdf");
+        using (inputStream)
         {
             PdfLoadedDocument ldoc = new PdfLoadedDocument(inputStream);
             try
@@ -94,7 +111,16 @@
         }
     }
 
-    public async Task<PdfResult> MaakNieuweLedenChecklist(NewMemberChecklistDataModel data)
+    public Task<PdfResult> MaakNieuweLedenChecklist(NewMemberChecklistDataModel data)
+    {
+        return RunInBackground(() => BuildBlankChecklist(data));
+    }
+
+    /// <summary>
+    /// Does the synchronous work of MaakNieuweLedenChecklist. Runs on a thread-pool thread, so it
+    /// must not touch the UI.
+    /// </summary>
+    private PdfResult BuildBlankChecklist(NewMemberChecklistDataModel data)
     {
         var pdfResult = new PdfResult();
         PdfDocument doc = new PdfDocument();
@@ -138,7 +164,25 @@
         }
     }
 
-    private async void AddMemberFoto(PdfLoadedPage page, RectangleF bound, string memberFoto)
+    /// <summary>
+    /// Runs the PDF work on the thread pool, after any checklist that is already being made.
+    /// Exceptions from the work reach the caller through the returned task.
+    /// </summary>
+    private static async Task<PdfResult> RunInBackground(Func<PdfResult> work)
+    {
+        // Waiting asynchronously keeps a queued request from holding a thread.
+        await _PdfGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await Task.Run(work).ConfigureAwait(false);
+        }
+        finally
+        {
+            _PdfGate.Release();
+        }
+    }
+
+    private void AddMemberFoto(PdfLoadedPage page, RectangleF bound, string memberFoto)
     {
         try
         {
